Listing the versions of a component always reads the deploy record of every version folder on the target. Each folder costs an existence check and a read over the channel, so a target that has gathered many deploys pays for all of them, even when a caller only wants to show the last few. The listing should accept a count of newest versions to return, as reading history already does. The folders that the pointer marks as current and previous must still appear even when they are older than that count, because rollback views depend on them. Listing without a count must behave exactly as it does today.

Today `ListVersionsAsync` reads the pointer through the resolver picked by `context.Platform.Family`. It then lists `context.Layout.VersionsDir(component)`, keeps the directories and orders them by name, descending and ordinal. For every one of them it calls `ReadDeployRecordAsync`, and each such call is one `ExistsAsync` plus, when the file exists, one `ReadTextAsync` over the channel. The comment in the loop already spells out the cost: ten versions mean about twenty remote calls. Nothing in the method ever stops early, so the cost grows with the number of folders the target has kept, not with what the caller wants to display.

`ReadHistoryAsync` already solves the same problem for history with a `take` that counts events from the newest end. Versions have no such bound. A command that prints "the last five deploys" has to pay for every folder and then throw most of the result away.

I want a second `ListVersionsAsync` that takes an `int take` between the component and the cancellation token. The existing three-argument method becomes a one-line delegation that passes `int.MaxValue`. That keeps every existing call site, and every override of the three-argument signature, compiling with the same result. A separate overload reads better than an optional parameter. It also leaves the existing virtual signature intact, which matters because the class is built for overriding. Both stay `virtual`. The interface `IRemoteVersionStore` probably needs a matching member before callers that only hold the interface can use the count. That lives elsewhere and still has to be checked.

The semantics of `take` follow the history method where that makes sense. A take of zero or less returns an empty list straight away, and it does not even read the pointer. A positive take keeps the newest `take` folders in the existing ordinal-descending order.

The one place where I deliberately differ from a plain `Take` is the pointer. After a rollback, `pointer.Current` can name a folder older than the newest few. A listing that silently drops the running version would mislead anyone reading it. The same goes for `pointer.Previous`, which is the rollback target. So a folder whose name equals `Current` or `Previous` is always kept, and its record is read, wherever it sits in the order. That means the list can hold up to two more entries than `take`. I write that down in the doc comment so nobody mistakes it for an off-by-one.

I considered slicing with LINQ, as `ReadHistoryAsync` does. A `Take` followed by a union with the pinned folders and a re-sort would work, but it needs a second pass and a second ordering. Keeping the single `foreach` and adding a `kept` counter is simpler. The loop computes `isCurrent` and `isPrevious` once per entry and skips, with `continue`, any entry where `kept >= take` and neither flag is set. Skipped folders cost nothing beyond the one `ListAsync` that already happens. They never reach `ReadDeployRecordAsync`, and that is the whole point. The counter counts every entry that is kept, pinned ones included. A pinned folder inside the newest `take` therefore uses one of the slots instead of adding an extra row, and a pinned folder beyond the boundary is simply added.

The comparison stays exact and case-sensitive, because it is the same `entry.Name == pointer.Current` as before, just hoisted into locals. The `VersionInfo` constructor receives the same two booleans as today.

Here is a worked example. Take five folders `20240305-101500`, `20240304-090000`, `20240302-170000`, `20240301-120000` and `20240228-080000`, all with a `deploy.json`. After a rollback, `Current` is `20240301-120000` and `Previous` is `20240305-101500`. Under the present lines, listing yields all five, newest first, with about ten record calls. Under the new lines with take 2, `20240305-101500` is kept (it is Previous and counts as 1) and `20240304-090000` is kept (count 2). `20240302-170000` is skipped. `20240301-120000` is kept because it is Current, and `20240228-080000` is skipped. The result is three entries in that order, flagged previous, plain and current, and only about six record calls are made. The same folders with take 0 give an empty list. With the three-argument overload they give all five, exactly as now.

As edge cases, a folder without `deploy.json` is still listed with a null record when it is kept, as before. When the pointer names a stamp that has no folder, nothing is pinned, because the pin only applies to entries that exist in the listing. When `Current` and `Previous` happen to name the same folder, the folder appears once. A malformed `deploy.json` in a kept folder still throws `JsonException`. A malformed one in a skipped folder is no longer touched, which is a small but genuine difference for callers that pass a count. For the unbounded overload nothing about error behaviour changes.

Two comments need updating. The file header describes `ListVersionsAsync` as joining every folder's deploy record, and it should mention that a count limits which folders are read. The loop comment about twenty remote calls should now say that the cost applies to kept folders only. The "Stamps are local times" comment stays accurate and remains where it is.

Tests should pin several things. The three-argument overload returns exactly what it did for a mixed set of folders, including a folder without a record. Take 0 and a negative take return an empty list. A positive take returns the newest folders in ordinal-descending order. A `Current` outside the newest `take` is still present with `IsCurrent` set and its record loaded, and the same holds for `Previous`. A pinned folder inside the window does not produce an extra entry. Finally, a folder beyond the window that holds an unreadable `deploy.json` does not make a bounded listing throw, which shows that its record is never read. The existing tests build the store over `CurrentPointerResolver` with a `SymlinkCurrentPointer`, so the pointer cases can be set up the same way those tests already do.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-component version data on a target through the context's channel and
  * layout. ListVersionsAsync joins the component's pointer, the listing of its version folders and
- * each folder's deploy record into VersionInfo entries, newest first. History is an append-only
+ * each folder's deploy record into VersionInfo entries, newest first; given a take, it reads only
+ * the newest folders plus those the pointer names as current or previous. History is an append-only
  * file of one JSON object per line, read back newest first.
  */
 using System;
@@ -63,21 +64,45 @@
         return string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<DeployRecord>(json, RecordOptions);
     }
 
-    public virtual async Task<IReadOnlyList<VersionInfo>> ListVersionsAsync(CommandContext context, string component, CancellationToken cancellationToken)
+    public virtual Task<IReadOnlyList<VersionInfo>> ListVersionsAsync(CommandContext context, string component, CancellationToken cancellationToken)
+        => ListVersionsAsync(context, component, int.MaxValue, cancellationToken);
+
+    /// <summary>
+    /// Lists only the newest <paramref name="take"/> version folders, so a short listing does not
+    /// pay for every deploy record on the target. The folders named by the pointer's Current and
+    /// Previous are kept even when they fall outside the newest ones, because a rollback view needs
+    /// them; the list then holds up to two more entries than take, still newest first. A take of
+    /// zero or less gives an empty list.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<VersionInfo>> ListVersionsAsync(CommandContext context, string component, int take, CancellationToken cancellationToken)
     {
+        if (take <= 0)
+        {
+            return Array.Empty<VersionInfo>();
+        }
         // The pointer reader is chosen by the target's OS family, and its Current and Previous are
         // compared with folder names by exact, case-sensitive equality.
         var pointer = await _pointers.Get(context.Platform.Family).ReadAsync(context, component, cancellationToken);
         var entries = await context.Channel.ListAsync(context.Layout.VersionsDir(component), cancellationToken);
         var versions = new List<VersionInfo>();
+        var kept = 0;
         // Stamps are local times (yyyyMMdd-HHmmss[-n]), so the ordinal order is the time order.
         foreach (var entry in entries.Where(e => e.IsDirectory).OrderByDescending(e => e.Name, StringComparer.Ordinal))
         {
+            var isCurrent = entry.Name == pointer.Current;
+            var isPrevious = entry.Name == pointer.Previous;
+            // Past the newest take folders only the pointer's folders are still kept; the rest are
+            // skipped before their record is read.
+            if (kept >= take && !isCurrent && !isPrevious)
+            {
+                continue;
+            }
+            kept++;
             var record = await ReadDeployRecordAsync(context, component, entry.Name, cancellationToken);
-            // Each folder costs one existence check and one read over the channel, so ten versions
-            // mean about twenty remote calls. A folder without deploy.json is still listed, with a
-            // null record.
-            versions.Add(new VersionInfo(entry.Name, record, entry.Name == pointer.Current, entry.Name == pointer.Previous));
+            // Each kept folder costs one existence check and one read over the channel, so ten kept
+            // versions mean about twenty remote calls; skipped folders cost nothing beyond the
+            // listing. A kept folder without deploy.json is still listed, with a null record.
+            versions.Add(new VersionInfo(entry.Name, record, isCurrent, isPrevious));
         }
         return versions;
     }
